Several rule tests promise more in their names and comments than they actually check. The sign-in test is named after a withdraw row and never signs again after the gap it sets up. The wheel test never checks that a refused spend leaves the chances alone. The play-time test never proves that unregistering stops the counting. The withdraw and enum tests each check only one direction of what they claim. Each test should pin down the behaviour it names, so that a regression in these rules fails here and is not left unnoticed.

The tests run the game's own rule classes in the test process, and each one is named after a behaviour the jobs depend on. Read against those names, several of them check only part of what they promise. A rule could break in the unchecked part and the suite would stay green, so the tests need to say what they mean.

The sign-in test is the clearest case. Its name ends in "TheWithdrawRowRestartsAfterAGap", but it never touches withdraw data. It builds a `CreditSignData`, signs once, lowers `passDay` by two and stops once `isGetDaily()` is false and `isOverOneDay()` is true. The name says a row restarts after a gap, yet nothing signs after the gap. I rename the test to speak of the sign row and finish the scenario: sign again after the gap, check that the daily sign is taken once more, and check that `signId` is back at 1. Today it is 1 after the first sign. After the gap the new lines expect 1 again, not 2. That is what "restarts" has to mean if it is to mean anything.

The withdraw test claims that a limit of -1 never closes an item and that a record only affects the item with the same `missionId`. It makes two records on "big" and then one on "small", and after the last record it checks only the small item. Two records is a weak stand-in for "never", so the new version records five times on the unlimited item. After "small" closes, it also checks that "big" is still open. It then records on "big" once more and checks that "big" stays open and "small" stays closed. A record on one item that flipped the other item's flag would now fail here.

The wheel test asks for 3 and then -1 with 2 chances, and expects both to fail. Nothing checks that a refused spend leaves `chance` untouched. Some faults would still surface later. If the -1 request added a chance, chance would become 3, spending 2 would leave 1, and the later `Assert.Equal(0, wheel.chance)` would fail. That catch is indirect and depends on the order of the calls. I assert `chance` is still 2 after each refusal and still 0 after the refused request for 1. The reset part only checks that `ResetWheel` sets `chance` to 10. I add that asking for 11 is refused and that spending exactly 10 succeeds and empties it, so the refilled chances obey the same rule as the first ones.

The play-time test sends one `CheckPlayTime` trigger and one `CheckSign` trigger on the singleton and checks `current` once, at the end. A handler that counted the first trigger of any type would pass. So would a handler that counted only once per registration and then ignored later minutes, although the name says each minute counts once. The new sequence checks `current` after every send. The first tick gives 1. The `CheckSign` trigger leaves it at 1. A second tick gives 2. The task row's `QuestGoal` is 5, so two ticks stay well under any goal cap that might stop the counting.

The same test unregisters in a `finally` block, and its comment explains why: a handler left subscribed would count triggers from later tests. Nothing checks that `UnRegisterHandler` really detaches it. After the try/finally, I send one more `CheckPlayTime` on the singleton and assert that `current` is still 2. The check goes after the `finally` and not inside it, so that a failure inside the try is not hidden by a second assertion in cleanup. If the try block fails, the check after it does not run, and that is fine, because the test has already failed. The file's header comment describes what this test does with the singleton, so I extend it to mention the check after unregistering.

The enum test registers handlers under `CreditEventID.OnCreditPtUpdate` and under `OtherKey.First`. The two share a number, and the test sends only `OtherKey.First`. That shows the credit handler does not run when the other key is sent. It does not show the opposite, and a dispatcher that stored the second registration over the first would still pass. Sending `CreditEventID.OnCreditPtUpdate` afterwards and expecting `heard` to become "other" then "credit" covers both directions. It also checks that the earlier registration was not lost. `Send` with only a key is already used this way, so no new call shape is needed.

The table test reads two rows and checks the server id of row 1 only. I add the server id of row 2. That confirms the header-matched `ServerId` column is read for every row and not only the first. With the shuffled header, a reader that fell back to position would read "y" or an empty cell for row 2, not "work_2". The existing checks on `ptNum`, `workTime` and `count` stay as they are.

I considered adding cases to the staged mission id test, for example a multi-digit stage number. The present lines do not show how the prefix is matched, so such a case would guess at a rule rather than pin down one that is stated. I leave that test alone. I also keep every existing assertion. Where a test gains a new check in the middle of a sequence, the old checks keep their order and values. The wheel test still expects 0 after spending 2 and 10 after the reset. The play-time test still expects 1 after the first pair of triggers.

Two more designs came to mind and I set both aside. One was to split each test into several smaller facts. That would multiply the setup, for example the static table parse and the singleton registration, and it would make the play-time test register and unregister several times on the shared singleton, which is exactly what its comment warns about. The other was a theory with inline data for the wheel amounts. The wheel checks depend on the chance left by the previous call, so a sequence inside one fact reads more honestly.

Two worked examples show the difference. Under the present sign test, a `CreditSignData` whose `signId` kept climbing after a gap would pass, because the test stops before signing again. Under the new lines, signing after `passDay -= 2` must leave `isGetDaily()` true and `signId` at 1, so a `signId` of 2 fails. Under the present play-time test, an `UnRegisterHandler` that did nothing would pass. Under the new lines, the tick sent after the `finally` would raise `current` from 2 to 3 and fail the final assertion.

The only renamed member is the sign-in test method. Test methods are found by the runner and called by no code, so the rename affects nothing else. No production class changes, and the tests call only members they already use: `DoSign`, `isGetDaily`, `signId`, `AddRecord`, `close`, `CalcWheelChance`, `ResetWheel`, `chance`, `current`, `Send`, `GetData` and `serverId`.

Some of the new expectations are inferred from the names rather than from code I have open. The main ones are the restart of `signId` after a gap and the count of one per minute tick. If the rule classes disagree with them, the failure points at a real conflict between a test's stated claim and the behaviour, and that conflict has to be settled one way or the other. Either way, each name now describes what the body checks.

@@ -2,8 +2,9 @@
  * Unit tests that run the game's table parsing, sign-in, withdraw, wheel, task and event rules
  * directly in the test process. Tables are parsed into static members and read back through them.
  * The play-time task test registers its handler on the shared EventSystem singleton, so it
- * unregisters the handler in a finally block. The enum test builds its own EventSystem, so nothing
- * it registers reaches the singleton.
+ * unregisters the handler in a finally block and then checks that a trigger sent afterwards no
+ * longer reaches it. The enum test builds its own EventSystem, so nothing it registers reaches
+ * the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,13 @@
             Assert.Equal("work_1", TDCreditWorkTable.GetData(1).serverId);
             Assert.Equal(200, TDCreditWorkTable.GetData(1).ptNum);
             Assert.Equal(0, TDCreditWorkTable.GetData(1).workTime);
+            Assert.Equal("work_2", TDCreditWorkTable.GetData(2).serverId);
             Assert.Equal(0, TDCreditWorkTable.GetData(2).ptNum);
             Assert.Equal(30, TDCreditWorkTable.GetData(2).workTime);
         }
 
         [Fact]
-        public void SignInIsDueOncePerDayAndTheWithdrawRowRestartsAfterAGap()
+        public void SignInIsDueOncePerDayAndTheSignRowRestartsAfterAGap()
         {
             // Setting the first start time three days back makes the sign data start from a past
             // day, not from today.
@@ -56,6 +58,12 @@
             sign.passDay -= 2;
             Assert.False(sign.isGetDaily());
             Assert.True(sign.isOverOneDay());
+
+            // Signing after the gap takes the daily sign again and starts the row over from its
+            // first entry, not from the one after the earlier sign.
+            sign.DoSign();
+            Assert.True(sign.isGetDaily());
+            Assert.Equal(1, sign.signId);
         }
 
         [Fact]
@@ -67,31 +75,49 @@
             withdraw.lstItems.Add(new CreditWithdrawItemData { missionId = "small", limit = 1 });
             withdraw.lstItems.Add(new CreditWithdrawItemData { missionId = "big", limit = -1 });
 
-            withdraw.AddRecord("big");
-            withdraw.AddRecord("big");
-            // Two records on the unlimited item leave both items open, so a record only affects
+            for (int i = 0; i < 5; i++)
+            {
+                withdraw.AddRecord("big");
+            }
+            // Five records on the unlimited item leave both items open, so a record only affects
             // the item with the same missionId.
             Assert.False(withdraw.lstItems[0].close);
             Assert.False(withdraw.lstItems[1].close);
 
+            // One record closes the limited item and leaves the unlimited one open.
             withdraw.AddRecord("small");
             Assert.True(withdraw.lstItems[0].close);
+            Assert.False(withdraw.lstItems[1].close);
+
+            // A further record on the unlimited item keeps it open and the closed item closed.
+            withdraw.AddRecord("big");
+            Assert.True(withdraw.lstItems[0].close);
+            Assert.False(withdraw.lstItems[1].close);
         }
 
         [Fact]
         public void TheWheelSpendsOnlyChancesItHasAndTheDailyResetRefillsThem()
         {
-            // With 2 chances, asking for 3 or for -1 fails. Asking for exactly 2 succeeds and
-            // leaves 0, after which even 1 fails.
+            // With 2 chances, asking for 3 or for -1 fails and leaves the 2 chances alone. Asking
+            // for exactly 2 succeeds and leaves 0, after which even 1 fails and leaves 0.
             var wheel = new CreditWheelData { chance = 2 };
             Assert.False(wheel.CalcWheelChance(3));
+            Assert.Equal(2, wheel.chance);
             Assert.False(wheel.CalcWheelChance(-1));
+            Assert.Equal(2, wheel.chance);
             Assert.True(wheel.CalcWheelChance(2));
             Assert.Equal(0, wheel.chance);
             Assert.False(wheel.CalcWheelChance(1));
+            Assert.Equal(0, wheel.chance);
 
+            // The refilled chances follow the same rule: one more than there is fails, exactly
+            // all of them succeeds and empties the wheel.
             wheel.ResetWheel();
             Assert.Equal(10, wheel.chance);
+            Assert.False(wheel.CalcWheelChance(11));
+            Assert.Equal(10, wheel.chance);
+            Assert.True(wheel.CalcWheelChance(10));
+            Assert.Equal(0, wheel.chance);
         }
 
         [Fact]
@@ -107,10 +133,14 @@
             recorder.GetHandler().RegisterHandler(recorder);
             try
             {
-                // What the handler's minute timer sends, then another task's trigger.
+                // What the handler's minute timer sends, then another task's trigger, then a
+                // second minute. Each minute counts once and the other trigger not at all.
                 TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.CheckPlayTime);
+                Assert.Equal(1, recorder.current);
                 TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.CheckSign);
                 Assert.Equal(1, recorder.current);
+                TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.CheckPlayTime);
+                Assert.Equal(2, recorder.current);
             }
             finally
             {
@@ -118,6 +148,10 @@
                 // count triggers sent by later tests.
                 recorder.GetHandler().UnRegisterHandler();
             }
+
+            // Once unregistered, a minute sent on the singleton no longer reaches the recorder.
+            TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.CheckPlayTime);
+            Assert.Equal(2, recorder.current);
         }
 
         [Fact]
@@ -150,6 +184,11 @@
             // Only the handler for the sent enum type runs, even though both keys have the same
             // number.
             Assert.Equal(new[] { "other" }, heard);
+
+            // The other way round holds too: sending the credit key runs only the credit handler,
+            // so registering the second key did not replace the first.
+            events.Send(CreditEventID.OnCreditPtUpdate);
+            Assert.Equal(new[] { "other", "credit" }, heard);
         }
     }
 }
